When the express configuration command runs, its log says only that it started and that it succeeded or hit an exception. It never says which host name was used, that a missing host name was silently replaced by localhost, or which ports and addresses were stored. After a failure the settings can be left half switched, and the log gives only the exception message and stack trace, not how far the command got. Please make the log show the values applied and, on failure, the part of the configuration that was being set. Stored values and results must stay as they are.

Execute assigns a series of express defaults to ServerSettings inside one try block. On the good path it logs a fixed sentence once the work is over, and on the bad path it logs the exception message and stack trace. None of those messages carries a value. Someone reading a log from a machine where components do not find each other cannot tell which host or port this command wrote, although that is the whole job of the command.

The host name is the most interesting value, because it is the only one that varies. Each host assignment checks _state.HostName and falls back to DefaultServerHostName when it is null or empty. The fallback is silent, so an installation that ends up pointing at localhost because the wizard state holds no name looks the same in the log as one where localhost was entered on purpose. I want a line early in the run that states the name in use and says explicitly when it is the default.

The second gap is in the catch block. Its comment already admits that properties assigned before the failing line keep their new values and that ServerSettings may be left partly switched. The log does not help with that. A stack trace names the method, and a line number only when symbols are deployed, so on an installed system one may know merely that something inside Execute threw. I want the error to name the part of the configuration that was in progress.

The assignments already fall into natural groups: communication settings, the proxy TCP server, the CSLA hosts and ports, the mobile gateway, and finally the agent connectivity URL state. I keep a local, currentGroup, and set it as each group starts. Since the order is fixed, one name is enough: earlier groups are complete, later ones are untouched, and the named one may be partly assigned. A list of completed groups would say the same thing with more code. The names become constants beside the other constants of the class, because that text is what people will search for in logs.

A single summary at the end would be shorter, but it would never appear for a run that fails, which is when the values matter most. So each group logs its values as soon as it is assigned, through a small private method that keeps the wording uniform. I build the text with string.Format and pass it to Info, because Info with a finished string is already in use here, and I would rather not assume a formatting variant of it on ISWLogger.

For the logged host to be trustworthy it has to be the stored host. Repeating the null-or-empty check once more just for logging would leave two sources that could drift apart. I therefore resolve the name once at the top of the try block and use that local for the five host assignments as well as the messages. The rule is the same as the one in the current expressions, so the stored values do not change. The read stays inside the try, so a null state still ends up in the catch block as a failed execution.

Take an empty HostName. Under the present lines CommunicationHostAddress becomes localhost, the web base address becomes https://localhost, and the log mentions neither. Under the new lines the same values are stored, and the log first says that 'localhost' is in use as the default because the wizard state has no host name. It then reports the communication group with port 6132 for both communication and MRC listening, and the later groups with their own values.

Now take a HostName of "build server". The communication settings and the proxy's port and connection limit are assigned, then the System.Uri constructor throws a UriFormatException because a host cannot contain a space. Today the log has the message and stack trace only. With the change it already holds the host name line and the communication group line, and the error names the proxy TCP server settings as the failing group along with the exception type. The existing error line still follows with its text intact, LastException is still set and ExecutionSuccess is still false.

The agent connectivity value is the last assignment in the try block, so I log it just after the block, before ExecutionSuccess turns true. That point is reached only when nothing threw, as the catch block returns. The express progress step creates this command from the wizard state and a logger, and that constructor call is unaffected. What an observer does notice is more Info lines per run, one extra error line on failure, and the host name appearing in the log.

A test should use a recording logger and pin three things. With an empty host name, the default is stated and every host setting is localhost. With a normal name, the logged host equals the stored one and no default is mentioned. With "build server", the error names the proxy TCP server group, no line claims that group was applied, and LastException holds the UriFormatException. Any existing test that counts Info calls exactly would need its count adjusted, which still has to be checked.

@@ -19,6 +19,14 @@
         private const int DefaultGatewayPort = 6130;
         private const int DefaultAgentConnectivityUrlStateValue = 0;
 
+        // Names of the settings groups as they appear in the log, in the order of assignment.
+        private const string HostNameGroup = "host name";
+        private const string CommunicationGroup = "communication settings";
+        private const string ProxyServerGroup = "proxy TCP server settings";
+        private const string CslaGroup = "CSLA settings";
+        private const string MobileGatewayGroup = "mobile gateway settings";
+        private const string AgentConnectivityGroup = "agent connectivity settings";
+
         /// <summary>
         /// Initializes a new instance of the ExpressConfigurationConnectComponentsCommand class.
         /// </summary>
@@ -37,33 +45,52 @@
             _log.Info("ExpressConfigurationConnectComponentsCommand: Execute method called.");
 
             ExecutionSuccess = false;
+            // The group being assigned. The catch block reports it.
+            string currentGroup = HostNameGroup;
             try
             {
+                // Every host setting below uses this one value, so the logged host is the stored one.
+                bool useDefaultHostName = string.IsNullOrEmpty(_state.HostName);
+                string hostName = useDefaultHostName ? DefaultServerHostName : _state.HostName;
+                _log.Info(string.Format("ExpressConfigurationConnectComponentsCommand: Using host name '{0}'{1}.",
+                    hostName, useDefaultHostName ? " (default, the wizard state has no host name)" : string.Empty));
+
+                currentGroup = CommunicationGroup;
                 // Set the remote proxy configured to false
                 _state.ServerSettings.IsOtiProxyConfiguredRemotely = false;
 
                 // Set the hostname property for central server and default port for the tcp port and max connections
-                _state.ServerSettings.CommunicationHostAddress = string.IsNullOrEmpty(_state.HostName) ? DefaultServerHostName : _state.HostName;
+                _state.ServerSettings.CommunicationHostAddress = hostName;
                 // Express mode uses one port for communication, MRC listening and the proxy TCP
                 // server. Changing DefaultTcpServerPort moves all three together.
                 _state.ServerSettings.CommunicationPort = DefaultTcpServerPort;
                 _state.ServerSettings.MrcListeningPort = DefaultTcpServerPort; //In express, both listening and communication ports are same
 
+                LogGroupApplied(currentGroup, string.Format("host {0}, communication port {1}, MRC listening port {1}",
+                    hostName, DefaultTcpServerPort));
+
+                currentGroup = ProxyServerGroup;
                 _state.ServerSettings.OtiProxySettings.TcpServerPort = DefaultTcpServerPort;
                 _state.ServerSettings.OtiProxySettings.MaxTcpServerConnections = DefaultTcpServerMaxConnections;
-                _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl = new System.Uri(string.Format(DefaultWebConnectionBaseUrl, string.IsNullOrEmpty(_state.HostName) ? DefaultServerHostName : _state.HostName));
+                string webConnectionBaseUrl = string.Format(DefaultWebConnectionBaseUrl, hostName);
+                _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl = new System.Uri(webConnectionBaseUrl);
+                LogGroupApplied(currentGroup, string.Format("port {0}, max connections {1}, web connection base URL {2}",
+                    DefaultTcpServerPort, DefaultTcpServerMaxConnections, webConnectionBaseUrl));
 
+                currentGroup = CslaGroup;
                 // Set the hostname property for remote proxy
-                _state.ServerSettings.CslaHost = string.IsNullOrEmpty(_state.HostName) ? DefaultServerHostName : _state.HostName;
+                _state.ServerSettings.CslaHost = hostName;
                 // The user-creation commands pass CslaPort to the user store as text, so they
                 // register this port only if they run after this command.
                 _state.ServerSettings.CslaPort = DefaultWcfPort;
 
-                _state.ServerSettings.OtiProxyCslaHost = string.IsNullOrEmpty(_state.HostName) ? DefaultServerHostName : _state.HostName;
+                _state.ServerSettings.OtiProxyCslaHost = hostName;
                 _state.ServerSettings.OtiProxyCslaPort = DefaultWcfPort;
+                LogGroupApplied(currentGroup, string.Format("server and proxy host {0}, port {1}", hostName, DefaultWcfPort));
 
+                currentGroup = MobileGatewayGroup;
                 // Set the remaining properties to given default values.
-                _state.ServerSettings.MobileGateWayHost = string.IsNullOrEmpty(_state.HostName) ? DefaultServerHostName : _state.HostName;
+                _state.ServerSettings.MobileGateWayHost = hostName;
                 // The mobile gateway is reached on the WCF port, 6133, while the gateway's own
                 // listening port is set separately to 6130.
                 _state.ServerSettings.MobileGatewayPort = DefaultWcfPort;
@@ -71,21 +98,39 @@
                 // decides the stored value.
                 _state.ServerSettings.IsGatewayConfiguredRemotely = false;
                 _state.ServerSettings.GatewaySettings.GatewayPort = DefaultGatewayPort;
+                LogGroupApplied(currentGroup, string.Format("host {0}, port {1}, gateway listening port {2}, not configured remotely",
+                    hostName, DefaultWcfPort, DefaultGatewayPort));
+
+                currentGroup = AgentConnectivityGroup;
 
                 _state.ServerSettings.OtiProxySettings.AgentConnectivityUrlState = DefaultAgentConnectivityUrlStateValue;                                
             }
             catch (System.Exception exception)
             {
                 // Properties assigned before the failing line keep their new values. A failure can
-                // leave ServerSettings partly switched to express defaults.
+                // leave ServerSettings partly switched to express defaults. The groups are assigned
+                // in a fixed order, so the name of the failing one tells how far the switch got.
+                _log.ErrorFormat("ExpressConfigurationConnectComponentsCommand: Failed while applying {0} ({1}). This group may be partly applied.",
+                    currentGroup, exception.GetType().FullName);
                 _log.ErrorFormat("ExpressConfigurationConnectComponentsCommand: Exception caught during execute method. Exception message:{0}, Stack trace: {1}",
                     exception.Message, exception.StackTrace);
                 ExecutionSuccess = false;
                 LastException = exception;
                 return;
             }
+            LogGroupApplied(currentGroup, string.Format("URL state {0}", DefaultAgentConnectivityUrlStateValue));
             ExecutionSuccess = true;
             _log.Info("ExpressConfigurationConnectComponentsCommand: Execute method called successfully.");
         }
+
+        /// <summary>
+        /// Logs the values of a settings group that has been assigned completely.
+        /// </summary>
+        /// <param name="groupName">Name of the settings group.</param>
+        /// <param name="values">Description of the assigned values.</param>
+        private void LogGroupApplied(string groupName, string values)
+        {
+            _log.Info(string.Format("ExpressConfigurationConnectComponentsCommand: Applied {0}: {1}.", groupName, values));
+        }
     }
 }
